Stepped outlined text is meant to look raised, but every copy in the stack uses the same pen color and the same fill. The depth behind the front letters therefore merges with their outline, and callers have no way to shade it. Let a caller optionally give the copies behind the front one their own colors, running from the farthest copy to the nearest, while the front copy keeps the chosen outline and fill. It should work for text placed at a point and in a rectangle, and be possible to switch off again. Without it, drawing must stay as it is.

Both drawing methods build a stack of copies of the same text. In each pass of the loop they add the string to a new path at a slightly larger shift, create a round-joined pen from PenColor and PenWidth, pass the pen and path to the RenderContext, and then pass a fill for the same path. The fill is a SolidBrush of FillColor or the caller's FillBrush, depending on UseSolidColor.

Nothing in that sequence except the shift depends on which copy is being drawn. The loop variable step only enters the position arithmetic in AddString, so color is constant through the whole stack. That is the cause of the flat look: the position says that the copies recede, but the color says that they are all the same surface.

The pen makes this worse than it first seems. A pen of width 2 is centered on the glyph edge, so about one unit lies outside it. When neighboring copies sit one unit apart, what stays uncovered of a rear copy is mostly its outer outline. The visible depth is then mostly a band in PenColor, touching a front outline that is also PenColor. The eye gets one thick outline, not a face and a side.

This settles a design question. Giving only the fill of the rear copies another color would barely show at small steps, because the next copy's outline and fill hide most of it. The depth color has to apply to the outline as well. I still want it on the fill too, because with unequal offsets the copies can sit more than one unit apart, and then more of the rear fill shows. So a rear copy is drawn entirely in one color, outline and fill alike.

The next question is which copy counts as the front. The copies are drawn in order of increasing step, so the last one lies over the others. It is the copy with step equal to steps - 1, and it keeps PenColor and the fill of the style. All smaller values of step are depth.

I prefer two colors with a blend to a single depth color. One flat color would separate the side from the face, but a stack of discrete copies is a natural place for a gradient, and a caller who wants a flat side can pass the same color twice. The far color belongs to step 0, at the unshifted position, and the near color to the copy directly behind the front.

I do not add parameters to SetColorStyle or SetBrushStyle. Their signatures are probably used elsewhere, and the depth choice is independent of whether the fill is a color or a brush. A separate pair of methods, SetDepthColors and ClearDepthColors, works with either style. The setting survives later style calls, so the order of the calls does not matter. The price is that a reused painter keeps its shading until it is cleared, and this has to be stated in the comments.

The decision should live in one place. The pen and fill code is the same in the point and rectangle methods, and adding a branch to each would double the chance of the two drifting apart. I move drawing a single copy into one private method that takes step and steps, and both loops call it after building their path. The AddString calls stay where they are, since a Point and a Rectangle really do differ.

Take offsets of 4 and 4 with four copies, a black pen and a yellow fill. The shifts are (0, 0), (-1, -1), (-2, -2) and (-3, -3), and today all four copies are black and yellow. With a far color of (0, 0, 0) and a near color of (200, 100, 50), the first copy becomes (0, 0, 0), the second (100, 50, 25) and the third (200, 100, 50), each for outline and fill. The fourth stays black and yellow. If no depth colors are set, all four are drawn as they are today.

The smaller case is the one in the existing comment, OffsetX 4 and OffsetY 2, which gives two copies at (0, 0) and (-2, -1). Only one copy lies behind the front, so there is no range to blend over, and dividing by the number of copies behind the front minus one would divide by zero. That case needs its own answer. I use the near color, because the lone copy is the one directly behind the front. With a single copy in total, that copy is the front and no depth color appears.

The blend uses integer arithmetic on each of the four channels, from + (to - from) * step / span. At step 0 it gives exactly the far color, and at step equal to span exactly the near color. Values in between truncate toward the far color and cannot leave the range between the two inputs, so Color.FromArgb always receives valid channels, also when a channel falls instead of rising. Alpha is blended in the same way. Translucent depth colors will accumulate where copies overlap, which is the normal result of painting them over each other.

The constructor leaves shading off, explicitly, like its other settings. Its comment says that drawing before a Set call produces no copies. That wording becomes too broad once a Set method exists that does not touch the offsets, so it has to name the two style methods. The description at the top of the file also needs to mention the optional colors. Measuring needs no change, because shading changes neither the path nor the pen width.

I leave the lifetime of pens, brushes and paths alone. The present loops hand them to the RenderContext and do not dispose of them, and whether the context is finished with them when the call returns still has to be checked. Mixing that question into a color feature would make both harder to judge.

Tests should first pin down that nothing changes with shading off: the same order of pen and then fill, and the same colors for every copy, with a solid color and with a brush. With shading on, they should check the four-copy example through both the point and the rectangle method, the two-copy case taking the near color, a single copy keeping the style, and a falling channel. One more should set depth colors before a style call and find them still active, then clear them and get the plain stack back.

@@ -1,8 +1,9 @@
 /*
  * Draws text as a series of outlined, filled copies stepped from a point or rectangle toward the
- * negated offset, and measures such text with room for the pen. A Set method chooses the fill
- * (solid color or caller's brush), pen and offset, which both drawing methods read. Measuring uses
- * PathLayoutHelper and returns false on failure.
+ * negated offset, and measures such text with room for the pen. A style Set method chooses the
+ * fill (solid color or caller's brush), pen and offset, which both drawing methods read. Optional
+ * depth colors shade the copies behind the front one. Measuring uses PathLayoutHelper and returns
+ * false on failure.
  */
 using System;
 using System.Drawing;
@@ -16,17 +17,25 @@
     protected int OffsetY;
     protected Brush FillBrush;
     protected bool UseSolidColor;
-
-    /// <summary>
-    /// Pen width defaults to 2 and both offsets start at zero, so drawing before a Set call
-    /// produces no copies.
+    protected Color FarDepthColor;
+    protected Color NearDepthColor;
+    protected bool UseDepthColors;
+
+    /// <summary>
+    /// Pen width defaults to 2 and both offsets start at zero, so drawing before a SetColorStyle
+    /// or SetBrushStyle call produces no copies. Depth colors start switched off.
     /// </summary>
     public OutlinedTextPainter() {
         this.PenWidth = 2;
         this.FillBrush = null;
         this.UseSolidColor = true;
-    }
-
+        this.UseDepthColors = false;
+    }
+
+    /// <summary>
+    /// Uses a solid fill. Fill and pen color apply to every copy, or only to the front copy while
+    /// depth colors are set.
+    /// </summary>
     public void SetColorStyle(
         Color fillColor, Color penColor,
         int penWidth, int offsetX, int offsetY
@@ -40,6 +49,10 @@
         return;
     }
 
+    /// <summary>
+    /// Uses the caller's brush as fill. Brush and pen color apply to every copy, or only to the
+    /// front copy while depth colors are set.
+    /// </summary>
     public void SetBrushStyle(
         Brush fillBrush, Color penColor,
         int penWidth, int offsetX, int offsetY
@@ -50,6 +63,27 @@
         this.PenWidth = penWidth;
         this.OffsetX = offsetX;
         this.OffsetY = offsetY;
+        return;
+    }
+
+    /// <summary>
+    /// Shades the copies behind the front one, outline and fill alike, from farColor at the
+    /// unshifted position to nearColor directly behind the front copy. A lone copy behind the
+    /// front takes nearColor. The setting stays in force across style calls until
+    /// ClearDepthColors is called.
+    /// </summary>
+    public void SetDepthColors(Color farColor, Color nearColor) {
+        this.FarDepthColor = farColor;
+        this.NearDepthColor = nearColor;
+        this.UseDepthColors = true;
+        return;
+    }
+
+    /// <summary>
+    /// Returns to drawing every copy with the pen color and fill of the style.
+    /// </summary>
+    public void ClearDepthColors() {
+        this.UseDepthColors = false;
         return;
     }
 
@@ -67,16 +101,8 @@
             // OffsetX 4 and OffsetY 2 there are 2 copies, at shifts (0, 0) and (-2, -1), so the
             // last copy stops one step short of the full negated offset.
             path.AddString(text, fontFamily, (int)fontStyle, (float)emSize, new Point(point.X + step * -this.OffsetX / steps, point.Y + step * -this.OffsetY / steps), format);
-            Pen pen = new Pen(this.PenColor, (float)this.PenWidth);
-            pen.LineJoin = LineJoin.Round;
-            // For each copy, in order of increasing shift, a new round-joined pen and then the
-            // fill are passed to the same RenderContext call.
-            graphics.__n5feceb66ffc86f38d952786c(pen, path);
-            if (this.UseSolidColor) {
-                graphics.__n5feceb66ffc86f38d952786c(new SolidBrush(this.FillColor), path);
-            } else {
-                graphics.__n5feceb66ffc86f38d952786c(this.FillBrush, path);
-            }
+            // Copies are drawn in order of increasing shift, so the last one ends up in front.
+            this.DrawOutlinedCopy(graphics, path, step, steps);
         }
         return true;
     }
@@ -90,14 +116,7 @@
         for (int step = 0; step < steps; ++step) {
             path = new GraphicsPath();
             path.AddString(text, fontFamily, (int)fontStyle, (float)emSize, new Rectangle(rectangle.X + step * -this.OffsetX / steps, rectangle.Y + step * -this.OffsetY / steps, rectangle.Width, rectangle.Height), format);
-            Pen pen = new Pen(this.PenColor, (float)this.PenWidth);
-            pen.LineJoin = LineJoin.Round;
-            graphics.__n5feceb66ffc86f38d952786c(pen, path);
-            if (this.UseSolidColor) {
-                graphics.__n5feceb66ffc86f38d952786c(new SolidBrush(this.FillColor), path);
-            } else {
-                graphics.__n5feceb66ffc86f38d952786c(this.FillBrush, path);
-            }
+            this.DrawOutlinedCopy(graphics, path, step, steps);
         }
         return true;
     }
@@ -152,4 +171,43 @@
         height += penOffset;
         return true;
     }
+
+    // Passes a new round-joined pen and then the fill for one copy to the same RenderContext call.
+    // Every copy but the last lies behind the front and takes a depth color when those are set.
+    private void DrawOutlinedCopy(RenderContext graphics, GraphicsPath path, int step, int steps) {
+        bool isDepthCopy = this.UseDepthColors && step < steps - 1;
+        Color depthColor = Color.Empty;
+        if (isDepthCopy) {
+            depthColor = this.GetDepthColor(step, steps - 1);
+        }
+        Pen pen = new Pen(isDepthCopy ? depthColor : this.PenColor, (float)this.PenWidth);
+        pen.LineJoin = LineJoin.Round;
+        graphics.__n5feceb66ffc86f38d952786c(pen, path);
+        if (isDepthCopy) {
+            graphics.__n5feceb66ffc86f38d952786c(new SolidBrush(depthColor), path);
+        } else if (this.UseSolidColor) {
+            graphics.__n5feceb66ffc86f38d952786c(new SolidBrush(this.FillColor), path);
+        } else {
+            graphics.__n5feceb66ffc86f38d952786c(this.FillBrush, path);
+        }
+    }
+
+    // depthCopies is the number of copies behind the front one. With a single such copy there is
+    // no range to blend over, so it takes the near color.
+    private Color GetDepthColor(int step, int depthCopies) {
+        int span = depthCopies - 1;
+        if (span < 1) {
+            return this.NearDepthColor;
+        }
+        return Color.FromArgb(
+            BlendChannel(this.FarDepthColor.A, this.NearDepthColor.A, step, span),
+            BlendChannel(this.FarDepthColor.R, this.NearDepthColor.R, step, span),
+            BlendChannel(this.FarDepthColor.G, this.NearDepthColor.G, step, span),
+            BlendChannel(this.FarDepthColor.B, this.NearDepthColor.B, step, span)
+        );
+    }
+
+    private static int BlendChannel(int from, int to, int step, int span) {
+        return from + (to - from) * step / span;
+    }
 }
